The laser grid is harder to follow than its small job warrants. While it waits to reappear after loading, it keeps a pool thread asleep for the whole delay, so a screen with several delayed grids ties up several threads doing nothing. The search for laser elements tests the same child's type twice inside nested, unbraced branches, and the unload cleanup is a separate method for a single call. Please simplify these parts so each reads straight through and no thread is held during the wait. Showing, hiding and element collection should otherwise behave as they do today.

Three parts of this class say more than they need to. The load handler returns early when Delay is zero or negative. Otherwise it collapses the grid, starts a task, sleeps inside that task and then asks the application to make the grid visible again through SendMajor. The unload handler is a named method whose whole body is elements.Clear(). GetLogicChild walks the logical children, adds every ILaserElement it meets and recurses into any other FrameworkElement.

The delay is the part with a real cost. Task.Run takes a pool thread and Thread.Sleep(Delay) then blocks it for the full interval, although the only useful work comes afterwards. With Delay at 500, one load holds one pool thread for about half a second, and ten such grids loading together ask for ten threads just to wait. Task.Delay expresses the same pause with a timer, and a continuation does the remaining work when it fires, so the nested sleep and its fully qualified name disappear.

I considered making the handler async and awaiting the delay. By default that resumes on the UI context, so SendMajor would be called from a different thread than it is now, and an exception after the await in an async void handler would be raised on that context instead of staying in a task nobody observes. ContinueWith avoids both differences: an exception from the callback still ends up in an unobserved task. I pass TaskScheduler.Default explicitly so the continuation runs on the pool whatever scheduler is current when the grid loads. SendMajor is therefore still called from a pool thread, with the same callback and the same null second argument.

There is one small timing difference in when the property is read. Today Sleep reads Delay on the pool thread, slightly after the guard has checked it on the loading thread. With Task.Delay(Delay) the guard and the wait read it one after the other in the same handler. A change to Delay made just after loading can no longer slip into a wait that has already begun, and the value used for the wait is the one the guard has just accepted. I think that is the more sensible reading, and only code that changes the property in that tiny window could notice.

The inputs behave as follows. With Delay at 0 or -1, the present handler returns before touching Visibility, and the new one does the same because the guard stays first. With Delay at 500, both collapse the grid at once and restore it through SendMajor after about 500 milliseconds. The difference is that the new form occupies a pool thread only for the callback.

In GetLogicChild the awkwardness is in the shape of the branches. The child is cast to ILaserElement, the null case comes first, and inside it the child is tested with is FrameworkElement and then cast again with as. The else that holds the main action ends up at the bottom, paired with the outer if only by careful reading. Handling the laser element first and moving on with continue lets the remaining code deal with just one question, whether the child can be descended into, and a single cast answers it.

The order of those checks matters, because a laser element is probably often a FrameworkElement as well. Take a parent whose children are a laser element A, a plain panel holding a laser element B, and a text string. Both forms add A, then B, and ignore the string. If A itself contains another laser element, neither form collects the inner one, since the walk does not go below A. I keep the comment that states this rule beside the branch that enforces it. Returning a fresh list from the search is another option, but the method is public and adds to elements, so I keep both its signature and that effect.

For unloading, a lambda in the constructor says what happens at the point of subscription, and the private Unloaded_Handler then has no purpose. The list is still cleared on every Unloaded event, so the next Refresh still finds it empty and searches again. Loaded_Handler keeps its own method because it has a guard and a comment worth reading. Its comment does need rewording, since it describes a sleeping pool thread that will no longer exist.

A test should pin down that a Delay of 0 leaves Visibility alone, and that a positive Delay collapses the grid on load and makes it visible later. For the search, it should check the order of collected elements across a nested panel, and that a laser element inside another is left out. An unload followed by Refresh should pick up the elements then present. These tests probably need an STA thread and a stand-in for the application behind SendMajor.

@@ -18,32 +18,24 @@
 
         public LaserGrid()
         {
-            Unloaded += Unloaded_Handler;
+            Unloaded += (sender, e) => elements.Clear();
             Loaded += Loaded_Handler;
         }
 
         private void Loaded_Handler(object sender, RoutedEventArgs e)
         {
-            // A zero or negative Delay leaves visibility untouched; otherwise a pool thread sleeps
-            // Delay milliseconds and then restores visibility through SendMajor.
+            // A zero or negative Delay leaves visibility untouched; otherwise a timer waits Delay
+            // milliseconds, holding no thread, and a pool thread then restores visibility through
+            // SendMajor.
             if (Delay <= 0) return;
             Visibility = Visibility.Collapsed;
-            Task.Run(() =>
+            Task.Delay(Delay).ContinueWith(task =>
             {
-                System.Threading.Thread.Sleep(Delay);
-                Runtime.Instance.Application.SendMajor(t =>
-                {
-                    Visibility = Visibility.Visible;
-                }, null);
-            });
+                Runtime.Instance.Application.SendMajor(t => { Visibility = Visibility.Visible; }, null);
+            }, TaskScheduler.Default);
         }
 
         public int Delay { get; set; }
-
-        private void Unloaded_Handler(object sender, RoutedEventArgs e)
-        {
-            elements.Clear();
-        }
 
         public void Refresh()
         {
@@ -60,19 +52,20 @@
 
         public void GetLogicChild(FrameworkElement parent)
         {
-            var n = LogicalTreeHelper.GetChildren(parent);
-            foreach (var item in n)
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
             {
                 // Recursion stops at an ILaserElement, so laser elements nested inside another are
                 // not collected.
-                var ele = item as ILaserElement;
-                if (ele == null)
+                var laserElement = child as ILaserElement;
+                if (laserElement != null)
                 {
-                    if (item is FrameworkElement)
-                        GetLogicChild(item as FrameworkElement);
+                    elements.Add(laserElement);
+                    continue;
                 }
-                else
-                    elements.Add(ele);
+
+                var container = child as FrameworkElement;
+                if (container != null)
+                    GetLogicChild(container);
             }
         }
     }
